The cash in hand form lists the individual donations received but not yet lodged at the chosen date. It never says what they come to. Anyone checking the figure against the safe or the books has to add up the rows by hand. Nor does anything tie a listing to its date once the date picker has been moved again. After Generate, the form's title should also give the number of transactions listed, their total amount and the date they were listed for. The rows listed should stay exactly as they are.

The form exists to answer how much money is held but not yet lodged at a given date, yet `button1_Click` only binds the result of `DataManager.Query` to `dataGridView1`. The select list includes `trans_amount`, so every figure needed for the answer is already fetched. Nothing in the handler adds them up, and the user is left to do the arithmetic from the grid.

There is a second, smaller gap. The handler reads `dateTimePicker1.Value` only while it builds the query. If someone generates for 3 March and then moves the picker to 5 March, the grid still holds the 3 March rows beside a picker that says 5 March. A bare total would inherit that ambiguity, so the count, the total and the date belong together in one piece of text written when the listing is made.

I want to put that text in the form's title. A label or status strip would be the obvious alternative, but the layout is set up by `InitializeComponent`, and a control added from code could cover part of the grid or the buttons. The title needs no space on the form. Adding a total row to the table is worse: it would mix a summary in with real transactions, and it would probably end up in anything exported from the grid as well.

The total should come from the table that was just bound, not from a second query with `SUM`. A second query would have to repeat the joins and both date conditions, and the two could drift apart or see different data if a lodgement were entered between them. Summing the bound rows means the figure always describes what the user is looking at.

For the date, I take `dateTimePicker1.Value.Date` once into `asAt` and use it for both conditions and for the title. The boundary remains `asAt.AddDays( 1 )` on both sides, so for 3 March the summary date must still be before 4 March, and a lodgement journal must still be missing or dated 4 March or later. The title has to show `asAt` itself and not the boundary, otherwise it would name the day after the one chosen.

Take 3 March 2024 with three rows whose amounts are 20.00, 15.50 and null. Today the grid shows the three rows and the title does not change. With the new lines the original title is followed by " - 3 transactions, total 35.50, as at 03/03/2024" on a machine with day-first dates. The row without an amount counts as a transaction because it is listed, but it adds nothing; passing its `DBNull` to `Convert.ToDecimal` would throw, hence the `IsNull` check. With a single row of 20.00 the wording becomes "1 transaction, total 20.00", and an empty result reads "0 transactions, total 0.00", which is a meaningful answer for this report.

Generating more than once needs care, because appending to `Text` each time would stack one summary on another. I keep the original title in `_baseTitle` and rebuild from it every time. It is read on the first Generate and not in the constructor, because the code that opens the form does so with `new frmCashInHand()` and might set a title of its own afterwards; that title should survive. If the bound source is not a `DataTable`, the title goes back to the original so that no earlier total is left over a different grid. `DataManager.Query` probably always returns a table, so this should be rare.

I add the amounts as `decimal`, converting each one with `Convert.ToDecimal`, since the type of the database column is not something this handler states. If it is a floating type, converting before adding avoids cents drifting over a long list. The format is `N2` and not a currency format, because the symbol would come from the machine's regional settings and could be wrong for the organisation's money. It still has to be checked that nothing elsewhere finds this window by its title, though that is unlikely.

A test should pin down the total for a table with a null amount, the singular and plural wording, and the empty table. It should also generate twice with different dates and confirm that the second title contains only the second summary, and that moving the picker without generating leaves the title at the date of the rows on show. The two date conditions sent to the query should come out the same as before for any chosen day, including when the picker's value carries a time.

@@ -13,10 +13,16 @@
 {
 	using static Renlabex.Omega.Core.Managers;
     /// <summary>
-    /// Form listing the money received but not yet lodged as at a chosen date
+    /// Form listing the money received but not yet lodged as at a chosen date. The title shows
+    /// the number of transactions listed, their total and the date they were listed for.
     /// </summary>
     public partial class frmCashInHand : Renlabex.Omega.Controls.OmegaBaseForm
     {
+        /// <summary>
+        /// The form's title without any total. Null until the first listing is generated.
+        /// </summary>
+        private string _baseTitle;
+
         public frmCashInHand()
         {
             InitializeComponent();
@@ -26,10 +32,13 @@
 		/// Lists donations whose journal summary is dated before the day after the chosen date. For
 		/// 3 March, that means on or before 3 March. The batch's lodgement journal, if any, must be
 		/// dated on or after that same boundary. Transactions whose batch has no lodgement are
-		/// included.
+		/// included. The count and total of the listed transactions are then shown in the title.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
+            // Read once, so that the listing and the title always refer to the same date.
+            DateTime asAt = dateTimePicker1.Value.Date;
+
             dataGridView1.DataSource =  DataManager.Query( "SELECT record_name, batch_number, " +
                                                             "trans_date, trans_amount, fund_name, ledger_title " +
                                                             "FROM tblJournalSummary " +
@@ -40,8 +49,10 @@
                                                             "INNER JOIN tblBatch ON tblTransaction.trans_batch = tblBatch.batch_number " +
                                                             "LEFT JOIN tblLodgement ON tblBatch.lodgement_id = tblLodgement.lodgement_id " +
                                                             "LEFT JOIN tblJournalSummary AS JournalSummary ON tblLodgement.journal_summary_id = JournalSummary.journal_summary_id " +
-                                                            "WHERE tblJournalSummary.summary_date < " + DataManager.ReturnValueAsString( dateTimePicker1.Value.Date.AddDays( 1 ), SqlType.ddmmyyyy ) +
-                                                            " AND (JournalSummary.summary_date IS NULL OR JournalSummary.summary_date >= " + DataManager.ReturnValueAsString( dateTimePicker1.Value.Date.AddDays( 1 ), SqlType.ddmmyyyy ) + ")" );
+                                                            "WHERE tblJournalSummary.summary_date < " + DataManager.ReturnValueAsString( asAt.AddDays( 1 ), SqlType.ddmmyyyy ) +
+                                                            " AND (JournalSummary.summary_date IS NULL OR JournalSummary.summary_date >= " + DataManager.ReturnValueAsString( asAt.AddDays( 1 ), SqlType.ddmmyyyy ) + ")" );
+
+            ShowTotal(dataGridView1.DataSource as DataTable, asAt);
 
 		}
 
@@ -75,5 +86,40 @@
                 Prompt.Alert("Sorry, the exported file could not be opened.", "Export Error");
             }
         }
+
+        /// <summary>
+        /// Shows the count and total of the listed transactions in the form's title, with the date
+        /// they were listed for. Without a table the title goes back to its original text.
+        /// </summary>
+        private void ShowTotal(DataTable table, DateTime asAt)
+        {
+            // Kept from the first listing, so that repeated listings do not pile up in the title.
+            if (_baseTitle == null)
+                _baseTitle = Text;
+
+            if (table == null)
+            {
+                Text = _baseTitle;
+                return;
+            }
+
+            int count = table.Rows.Count;
+            string noun = count == 1 ? "transaction" : "transactions";
+            Text = $"{_baseTitle} - {count} {noun}, total {SumAmounts(table):N2}, as at {asAt:d}";
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the listed transactions. A row without an amount adds nothing.
+        /// </summary>
+        private static decimal SumAmounts(DataTable table)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull("trans_amount"))
+                    total += Convert.ToDecimal(row["trans_amount"]);
+            }
+            return total;
+        }
     }
 }
